The write-off panel can only be saved or printed with the mouse. Someone entering counts in the positions grid has to leave the keyboard to press Save or Print. A key press also does not move focus, so a count still being typed is not posted the way it is when a button is clicked. Ctrl+S should save and Ctrl+P should print. Ctrl+S must stay off whenever the Save button is off, which happens for users without editing rights and for locked documents. While the progress overlay is shown, both shortcuts should do nothing.

The panel hands every action to its caller through events. The Save button's handler raises Saving, the Print button's handler raises Print, and the Close and Delete buttons raise Closing and DeleteDocument. No key press reaches any of them. Nothing in the class overrides key handling, so the only way to save or print is to click.

Save has a rule that a shortcut must not bypass. simpleButton3 stays disabled unless the constructor finds ActionCode.FieldsInvoiceEditingAccess in the user's actions or the caller calls Deduction(false). Deduction(true) disables it again. So the button's Enabled state already answers "may this user save this document now", and I want the shortcut to read that same state instead of repeating the rights check. Reading simpleButton3.Enabled right before raising the event keeps the shortcut in step with both the constructor and Deduction without touching either.

I handle the keys in an override of ProcessCmdKey on the user control. It runs for key presses in any child that has focus, including the grid and the header editors, before the child's own key handling. That suits shortcuts that should work wherever the user is typing. A KeyDown handler on the grid would miss the date, reason and comment fields. Setting KeyPreview is not possible because that is a form property, and the panel does not own the form it sits in. When I handle Ctrl+S or Ctrl+P I return true so the key goes no further. Every other key goes to base.ProcessCmdKey unchanged.

Focus is the tricky part. Clicking a button takes focus away from the grid cell or header editor, and that posts the pending value. A shortcut leaves focus where it is, so a count typed into the count cell would still sit in the editor when Saving fires. Before raising either event, a helper therefore calls _documentGridView.CloseEditor(), which posts the cell value. It then calls _documentGridView.UpdateCurrentRow(), which ends the row edit and runs _documentGridView_ValidateRow. Last it calls the container's Validate(), so the focused header editor pushes its value into _deductionInvoiceBindingSource. If the row update or the validation fails, the helper returns false and no event is raised.

Take a user with the editing right who types 3 into the count cell of an existing row and presses Ctrl+S with the editor still open. Today nothing happens, because the panel handles no keys. With the change, CloseEditor posts 3 through the IsSetData branch of _documentGridView_CustomUnboundColumnData. With partCount 0 the value is floored and stays 3, and CountToReplace and DecimalCount both become 3. UpdateCurrentRow then validates a count of 3, which passes the "Count <= 0" check, and Saving is raised with the same sender and null args the button produces.

If the same user types 0 instead, ValidateRow sets e.Valid to false, appends "Количество ЛС должно быть больше 0." and moves focus back to _countColumn on that row. UpdateCurrentRow then probably returns false and the grid shows its usual row error. The helper stops there, so Saving is not raised for a row the grid itself rejects. Ctrl+P behaves the same way: printing a half-entered row would show the old count, so Print also waits until the edits are committed.

When the keyboard path passes its checks, it calls the existing button2_Click and simpleButton2_Click handlers. It does not raise Saving and Print directly. This keeps a single place that raises each event, so any later change to those handlers applies to both paths. Save is raised with the same null args as today, so code listening to Saving sees no difference. The click handlers themselves stay as they are. A click already moves focus and validates, so running the helper there as well would change nothing useful.

The progress overlay needs a check of its own. ShowProgress makes _progresPanel visible and brings it to the front so it covers the panel, and the buttons under it cannot be clicked then. Keyboard focus can still sit in a control underneath, so without a check Ctrl+S could start a second save while the first is in progress. When _progresPanel.Visible is true I swallow both shortcuts and do nothing. That matches what the covered buttons offer.

I leave Close and Delete without shortcuts on purpose. Escape is the obvious key for closing, but the grid uses it to cancel a cell edit, and the lookup editors use it to close their dropdowns. Tying it to Closing could throw the panel away when the user only meant to back out of a cell. Deleting a whole document from a single key press is too easy to do by accident. Neither needs a shortcut for fast data entry, which is the point of this change.

The two key combinations are kept as named constants next to the overlay field. The override then compares keyData against names rather than repeating Keys.Control | Keys.S. Keys comes from System.Windows.Forms, which the file already imports. I write Message out in full as System.Windows.Forms.Message. The file already names System.Drawing.Font that way, and spelling out the type avoids any chance of it clashing with a DevExpress namespace the file imports.

Several comments have to change so they stay true. The class summary at the top should say that the panel handles two shortcuts besides raising events. The comment on button2_Click says the button is enabled only by the constructor or Deduction(false), and it should add that Ctrl+S reaches the same handler under the same condition. The Deduction summary should note that disabling Save also turns off Ctrl+S. The ShowProgress summary should say that the shortcuts are ignored while the overlay is up. No public member changes, so WriteOffInPharmacyWorkItem still creates the panel with the parameterless constructor and gets the same view.

A test should pin down these cases. Ctrl+S with simpleButton3 disabled raises no Saving, whether the cause is a missing right or Deduction(true). Ctrl+S after Deduction(false) raises Saving exactly once. Ctrl+P raises Print whatever the Save state. Neither shortcut raises anything while ShowProgress is true. A count being edited is posted into DecimalCount before Saving fires, and a row with a count of 0 blocks both events. Any other key, including plain S or P typed into the comment field, must still reach the editor as before.

@@ -7,6 +7,8 @@
  * grid's unbound columns (code, count, sum, producer) are computed row by row in
  * _documentGridView_CustomUnboundColumnData from the row and the drug list behind
  * _drugsBindingSource.
+ * Ctrl+S and Ctrl+P are keyboard equivalents of the Save and Print buttons; they commit pending
+ * grid and field edits first and follow the Save button's enabled state and the progress overlay.
  */
 #region
 
@@ -31,6 +33,12 @@
 
         ProgressPanel _progresPanel = new ProgressPanel();
 
+        /// <summary>
+        /// Keyboard equivalents of the Save and Print buttons, handled in ProcessCmdKey.
+        /// </summary>
+        const Keys SaveShortcut = Keys.Control | Keys.S;
+        const Keys PrintShortcut = Keys.Control | Keys.P;
+
         public WriteOffInPharmacyPanel() {
             InitializeComponent();            
             // Runs after InitializeComponent so that both binding sources already exist.
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Save button (simpleButton3) handler; the button is enabled only by the access check in
-        /// the constructor or by Deduction(false).
+        /// the constructor or by Deduction(false). Ctrl+S reaches this handler through
+        /// ProcessCmdKey only while the button is enabled.
         /// </summary>
         void button2_Click(object sender, EventArgs e) {
             if (Saving != null)
@@ -81,7 +90,7 @@
 
         /// <summary>
         /// Write-only; layout is suspended while the overlay is shown or hidden and brought to the
-        /// front.
+        /// front. While the overlay is visible the Ctrl+S and Ctrl+P shortcuts do nothing.
         /// </summary>
         public bool ShowProgress {
             set { SuspendLayout();
@@ -262,7 +271,45 @@
         }
 
         /// <summary>
-        /// true locks the date, count, reason and comment and disables Save; false unlocks them.
+        /// Ctrl+S raises Saving only while the Save button is enabled, Ctrl+P raises Print; both
+        /// are ignored while the progress overlay covers the panel. Pending grid and field edits
+        /// are committed first, because a key press does not move focus the way a button click
+        /// does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == SaveShortcut || keyData == PrintShortcut)
+            {
+                if (_progresPanel.Visible)
+                    return true;
+                if (keyData == SaveShortcut)
+                {
+                    if (simpleButton3.Enabled && CommitPendingEdits())
+                        button2_Click(this, EventArgs.Empty);
+                }
+                else if (CommitPendingEdits())
+                    simpleButton2_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Posts the grid cell being edited and the focused row, then validates the focused header
+        /// field so its value reaches _deductionInvoiceBindingSource. Returns false if the row fails
+        /// _documentGridView_ValidateRow or the field does not validate.
+        /// </summary>
+        bool CommitPendingEdits()
+        {
+            _documentGridView.CloseEditor();
+            if (!_documentGridView.UpdateCurrentRow())
+                return false;
+            return Validate();
+        }
+
+        /// <summary>
+        /// true locks the date, count, reason and comment and disables Save, which also turns off
+        /// Ctrl+S; false unlocks them.
         /// The reason editor shows its text box only while locked.
         /// </summary>
         public void Deduction(bool p) {
